When a layout is loaded and the controller has no control for one of the known views, that view's host window is closed, disposed and removed from the dock. The place the user gave it is lost with it, and nothing on screen explains why the window is missing. Code that sets up the command should be able to supply something to display in such a window, chosen per view, so that the window keeps its place. Views without such a stand-in, and existing callers that ask for nothing new, must behave as they do today.

The command looks up each host window by its fixed name and pairs it with a control from the layout controller. If the control exists, it is loaded and the close action is set to Hide. If the control is null, the window is switched to CloseAndDispose, closed and removed from the dock. The only thing that decides between those outcomes is whether the control is null, so whoever creates the command has no say in what happens to a window whose view is missing.

That is a sensible default, because an empty window is worse than none. It is also final: once the window is gone from the dock, its position is gone too, and if the layout is saved afterwards, the saved one probably lacks the window as well. The user sees a gap without an explanation. What is needed is a way to put something in the window instead, and only for a caller that asks for it.

I want that choice to be a function passed at construction, taking the window name and returning a control. A plain flag would force this class to invent the placeholder, including its wording, which belongs to the application and not to a command that arranges docking. A single shared control would not work either, since a WinForms control has one parent at a time and several views can be missing at once. A function called per name gives each window its own control and lets the caller treat views differently.

Another route is to close the empty window with the Hide action, so that it stays registered but invisible. I reject that because the user still sees a gap, and a later load that does have the control would probably fill a window that remains hidden. Somebody would then have to work out whether the user or this command hid it. Filling the window with visible content avoids that question and goes through the same LoadContent call that a real view uses.

The existing one-argument constructor stays and passes null for the function. The program creates this command with just the layout controller, and that expression keeps compiling and keeps its meaning: no function, no placeholder, and a missing view still leads to removal. The placeholder therefore appears only once some caller opts in through the second constructor, which is a separate step outside this class.

Take VIEW2D with View2D null. Under the present lines the test on control fails and the window is removed. Under the new ones, with a function that returns a Label for "VIEW2D", content is that Label, so it is loaded and CloseAction becomes Hide, exactly as for a real view. With no function, or with one that returns null for "VIEW2D", content is null and the else branch runs as before. If View2D is not null, the null-coalescing operator never evaluates its right side, so the function is not called and the real control is loaded.

A null result from the function is deliberately not an error. It is how a caller says that, for instance, VIEW FEM may disappear while PROJECTEXPLORER must keep its place. The function is also asked only after a matching host window has been found, so no control is created for a name the layout does not contain. An exception thrown inside the function simply propagates out of Execute; swallowing it would hide a mistake in the caller's own code.

The names in Execute now matter to the supplier of the function, since they are the values it receives, spaces included: "VIEW FEM" has one and "VIEW2D" does not. I note that beside the list so nobody renames an entry believing it is private to the lookup. The opening comment and the summary on DockControl both say flatly that a null control means removal, which becomes only partly true, so both need to mention the placeholder. One thing still has to be checked: how LoadContent treats a window that already holds a placeholder, should the command run again on the same dock once the real control exists.

A test should build a dock with host windows named "VIEW2D" and "VIEW FEM" and a controller lacking both views. With a function that answers only for "VIEW2D", the first window must remain with the supplied control and close action Hide, and the second must be gone. With the one-argument constructor both must be gone. A further case should supply a real View2D and assert that the function is never asked for that name.

@@ -2,7 +2,9 @@
  * Fills a loaded layout's HostWindows, found by the fixed names CreateNewLayoutCommand assigns,
  * with the matching controller controls. A name with no HostWindow is skipped. A HostWindow whose
  * control is null is closed, disposed and removed, so views the controller lacks drop out of the
- * layout.
+ * layout. A caller that wants such windows to keep their place passes a placeholder factory. The
+ * window then shows the control the factory makes for its name, and is removed only if the factory
+ * returns null.
  */
 using HIT.Windows.Docking.Controllers;
 using System;
@@ -13,7 +15,24 @@
 {
     internal sealed class SetContentForHostWindowsCommand : AbstractLayoutCommand
     {
-        public SetContentForHostWindowsCommand(LayoutController layoutController) : base( layoutController)
+        // Null if windows without a control are always to be removed.
+        private readonly Func<string, Control> m_placeholderFactory;
+
+        /// <summary>
+        /// Creates the command with a factory for the content of windows whose view is missing.
+        /// </summary>
+        /// <param name="layoutController">Supplies the controls of the views.</param>
+        /// <param name="placeholderFactory">
+        /// Receives the name of the window and returns a new control for it, or null to have the
+        /// window removed. It is asked only for windows that exist and have no control. May be null.
+        /// </param>
+        public SetContentForHostWindowsCommand(LayoutController layoutController, Func<string, Control> placeholderFactory)
+            : base(layoutController)
+        {
+            m_placeholderFactory = placeholderFactory;
+        }
+
+        public SetContentForHostWindowsCommand(LayoutController layoutController) : this(layoutController, null)
         {
 
         }
@@ -30,7 +49,8 @@
             }
 
             // SetContentForToolWindowsCommand tries the same ten names. This command only acts on
-            // windows found as HostWindow.
+            // windows found as HostWindow. A placeholder factory receives these names as they stand
+            // here.
             DockControl(parameter, "INPUT", m_layoutController.InputPosition);
             DockControl(parameter, "PROJECTEXPLORER", m_layoutController.ProjectExplorer);
             DockControl(parameter, "VIEW2D", m_layoutController.View2D);
@@ -48,8 +68,21 @@
         }
 
         /// <summary>
-        /// Example: if ViewFem is null, the window named VIEW FEM is switched to CloseAndDispose,
-        /// closed, and then removed from the dock.
+        /// Makes the content for a view the controller lacks. Null means that the window is to be
+        /// removed, because there is no factory or because it has nothing for this name.
+        /// </summary>
+        private Control CreatePlaceholder(string dockPanelName)
+        {
+            if (m_placeholderFactory == null)
+                return null;
+
+            return m_placeholderFactory(dockPanelName);
+        }
+
+        /// <summary>
+        /// Example: if ViewFem is null and there is no placeholder for it, the window named VIEW FEM
+        /// is switched to CloseAndDispose, closed, and then removed from the dock. With a placeholder
+        /// the window stays and shows that instead.
         /// </summary>
         private void DockControl(RadDock dock, string dockPanelName, Control control)
         {
@@ -57,11 +90,13 @@
 
             if (window != null)
             {
-                if (control != null)
+                var content = control ?? CreatePlaceholder(dockPanelName);
+
+                if (content != null)
                 {
                     // Hide makes a later close only hide the window, which keeps the loaded
-                    // control.
-                    window.LoadContent(control);
+                    // control or placeholder.
+                    window.LoadContent(content);
                     window.CloseAction = DockWindowCloseAction.Hide;
                 }
                 else
